Child paths into an NGUI menu cannot single out one of several siblings that share a name. When a grid holds three children all called Item, a path can only reach the first, so a tutorial step cannot point at the others. Let any name below the root in such a path end in a zero-based index, so that "Menu.Grid.Item[2]" means the third Item under Grid. Paths that resolve today must keep giving the same object, including a child literally named "Item[2]". An index past the last sibling, or one that is malformed, should give null like any missing name.

FindChildGameObject goes down from the root one name at a time, and each step is a plain node.Find(path[i]). A name is therefore the only way to choose a child. Transform.Find hands back a single match, so when several siblings share a name the later ones have no path of their own. Lists built by instantiating one prefab many times easily end up in that state, and the tutorial steps and the drag indicator both resolve their targets through this method.

What is missing is a way to say which of the equal names is meant. I want it inside the name itself, as a trailing index in brackets. Callers build the string array by splitting a configured path, so a notation that lives in one element passes through them with no new parameter. An overload taking a separate index would only serve the last element, whereas a path such as "Menu.Grid.Item[1].Btn" needs the index in the middle. The brackets contain no dot, so a path split on dots keeps the element whole.

The lookup for one level moves into a private FindChild, and the loop calls it in place of node.Find. The loop's own condition already stops at the first null, so a failed index behaves like any other missing name and the method returns null at the end. An empty path never enters the loop and still gives the root itself.

Compatibility decides the order of work in FindChild. It asks parent.Find for the whole name first and returns that child if there is one. Only a name that finds nothing, and would give null today, is examined for an index. Someone may have an object really named "Item[2]", and reading the brackets first would silently redirect that path. The price is that such an object hides the indexed meaning under the same parent, which I accept and state in the summary.

Take a Grid whose children are Title, Item, Item, Item, and the path elements "Grid" and "Item[2]". At present the second step is Find("Item[2]"), which matches nothing, so the result is null. With the new lookup that call still finds nothing, but the bracket is at position 4, the digits are "2" and the base name is "Item". The scan passes over Title, counts the index down across the first two Items and returns the third. With "Item" as the last element, parent.Find succeeds at once and the answer is the same as now.

The parsing should be strict, because a typo ought to give null and not some neighbouring control. I use int.TryParse with NumberStyles.None and the invariant culture, so "Item[-1]", "Item[ 1]" and "Item[]" are all refused; that is what the System.Globalization import is for. A name that starts with the only bracket, like "[2]", has no base name, so it falls under the open <= 0 check and stays null. An index beyond the last match, such as "Item[3]" in the grid above, runs through the loop and ends in null as well.

The scan uses childCount and GetChild and compares direct children only, in keeping with the one level per name that the summary promises. The index follows the order GetChild reports, so a grid that sorts its items visually by some other rule may show them in a different sequence; whoever writes a path has to check that. The index applies only to names below the root. The menu's own name at the head of a dotted path is probably looked up separately, and I leave it alone.

Both summaries need the new notation, since paths are written by people who read them. A test should build a small hierarchy and pin down the third Item, an index in the middle of a path, an index one too large, a malformed index, a child literally named "Item[2]" winning over the indexed reading, and a plain name giving what it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// A control of an NGUI menu by path: "Menu.Panel.Btn" is the child Panel/Btn of the Menu
-	/// object; null when any part is missing.
+	/// object, and "Menu.Grid.Item[2]" is the third child named Item of its child Grid; null when
+	/// any part is missing.
 	/// </summary>
 	public static GameObject GetNGUIMenuMemberObject(string hierarchyName)
 	{
@@ -53,14 +55,15 @@
 
 	/// <summary>
 	/// The child reached by the names one level each below root; root itself for an empty path,
-	/// null when a name is missing.
+	/// null when a name is missing. A name may end in an index from 0, e.g. "Item[2]", to choose
+	/// among children of the same name; a child really named "Item[2]" comes first.
 	/// </summary>
 	public static GameObject FindChildGameObject(GameObject root, string[] path)
 	{
 		Transform node = root.transform;
 		for (int i = 0; i < path.Length && node != null; i++)
 		{
-			node = node.Find(path[i]);
+			node = FindChild(node, path[i]);
 		}
 		return node == null ? null : node.gameObject;
 	}
@@ -121,6 +124,42 @@
 		return new Vector2(screenPos.x * GUI_WIDTH / Screen.width, (Screen.height - screenPos.y) * GUI_HEIGHT / Screen.height);
 	}
 
+	/// <summary>
+	/// The child one name of a path stands for: the child of exactly that name, else for a name
+	/// like "Item[2]" the child with that index among the direct children named "Item". Null when
+	/// there is none.
+	/// </summary>
+	private static Transform FindChild(Transform parent, string name)
+	{
+		Transform child = parent.Find(name);
+		int open = name.LastIndexOf('[');
+		if (child != null || open <= 0 || name[name.Length - 1] != ']')
+		{
+			return child;
+		}
+		int index;
+		string digits = name.Substring(open + 1, name.Length - open - 2);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			return null;
+		}
+		string baseName = name.Substring(0, open);
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform candidate = parent.GetChild(i);
+			if (candidate.name != baseName)
+			{
+				continue;
+			}
+			if (index == 0)
+			{
+				return candidate;
+			}
+			index--;
+		}
+		return null;
+	}
+
 	private static MemberInfo FindMember(Type type, string name)
 	{
 		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
